When a hero place appears on the map, the effect manager starts listening to that place and its hero for changes, but it never stops. Removing the place leaves the listeners active, so a hero who is placed, removed and placed again triggers one more refresh per ability change each time. Disposing the manager leaves them active too, so a hero who outlives the map keeps the old manager reachable and working. Listening should end when the place is destroyed or the manager is disposed. While a hero stands on the map, boost and ability changes must refresh its effects as they do now.

When a `HeroPlaceModel` is created, `OnMapItemModelCreated` adds a hero source to `_heroEffects` and then attaches two lambdas, one to `heroPlace.BoostStatsChanged` and one to `heroPlace.Hero.AbilitiesChanged`. Both call `OnHeroSkillsChanged(heroPlace.Hero)`. The lambdas are never stored, so nothing can detach them later. `OnMapItemModelDestroyed` removes the source and does nothing about the handlers, and `Dispose` only unhooks the three map events.

The two events do not carry the same risk. A handler on the place itself mostly dies with the place, provided nobody else holds it. The one on the hero is the real trouble: the hero probably belongs to the player's collection, since sources are looked up by `CollectionId`, so it very likely survives both the removal of its place and the end of the map. As long as the hero lives, its event keeps the lambda alive, and through it the old place and this manager with its map.

Take a hero who is placed, removed, placed, removed and placed a third time. Under the present lines, `AbilitiesChanged` now carries three lambdas from this manager. One ability change calls `OnHeroSkillsChanged` three times, and because the hero has a source again, each call probably rebuilds the same effects list. The final result is most likely right, which is why this is easy to miss, but the work grows with every placement. With each placement's handlers detached on destruction, the same sequence leaves one handler and one call.

The second case is disposal. Suppose a manager is disposed while one hero still stands on the map. The present `Dispose` removes the map handlers but leaves the lambda on the hero, and the source is still in `_heroEffects`. An ability change afterwards calls into the disposed manager once, and it probably recomputes effects for a map nobody looks at. If a second manager for a new map also has that hero, both respond. After the change the disposed manager gets zero calls, and only the live one reacts.

I need something that remembers, per place, what was attached and where. The smallest idea is to keep the two lambdas in fields of type `Action`, but that commits me to the delegate type of both events, which I would have to check. A small private nested class, `HeroPlaceSubscription`, with a parameterless `OnChanged` method avoids the question: a method group converts to whatever compatible delegate the events use, just as the lambdas do today. Subtracting `OnChanged` on the same instance also removes exactly what was added, because delegates with the same target and method compare equal.

I also consider attaching one method of the manager directly to every hero. That would be shorter, but neither lambda takes an argument, so a shared handler could not tell which hero changed and would have to refresh all of them. Putting the handlers on the hero source is another option, yet sources are data passed around by the manager, and giving them event lifetimes mixes two jobs. A separate list, `_heroPlaceSubscriptions`, keeps the ownership plain.

One detail matters for detaching. The lambdas read `heroPlace.Hero` when the event fires, and `OnChanged` should keep doing that so a refresh targets the same hero as today. Detaching is different: it has to go to the object that was originally attached to. I therefore capture the hero in `_hero` at construction and unhook from that, so even if the place's `Hero` should ever point elsewhere, no handler is left on the first one.

On destruction, I look the subscription up by its place rather than by the hero's id. If the same hero has its new place created before the old one is destroyed, a lookup by id could detach the wrong pair; the place is unambiguous. The removal of the source stays as it is. If no subscription is found, for instance because the place existed before the manager started listening, nothing happens. In `Dispose` I detach every remaining subscription and clear the list, so a second call finds nothing to do. I leave `_heroEffects` untouched there, because emptying it would alter what queries return after disposal, and that is not what is wanted.

If a place is destroyed from within another listener of `AbilitiesChanged`, the invocation already under way still runs its full handler list, so `OnChanged` may fire once more. That is no worse than today, where the lambda would fire on every later change as well. The class summary also has to change, since it says that `Dispose` detaches only the three map handlers.

A test should place, remove and re-place one hero, raise a single ability change, and check that the manager refreshes once. Another should dispose the manager with a hero still placed and confirm that neither event has a handler of it left. A third should check that a boost change and an ability change each still refresh the effects of a hero who is standing on the map, because that is the behaviour players rely on.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Owners should call Dispose to detach the three map event handlers attached in the
-    /// constructor.
+    /// constructor, and the handlers attached to each hero place still on the map and to its
+    /// hero.
     /// </summary>
     public sealed class MapHeroEffectManager : IDisposable
     {
@@ -38,6 +39,10 @@
         /// this one list.
         /// </summary>
         private readonly List<EffectSources.HeroEffectSource> _heroEffects;
+        /// <summary>
+        /// Holds one entry per hero place whose changes are being listened to.
+        /// </summary>
+        private readonly List<HeroPlaceSubscription> _heroPlaceSubscriptions;
         private readonly ISharedLogic _logic;
 
         public MapHeroEffectManager(MapModel map, HeroesModel heroes, ISharedLogic logic)
@@ -53,6 +58,7 @@
             _map.MapItemModelDestroyed += OnMapItemModelDestroyed;
 
             _heroEffects = new List<EffectSources.HeroEffectSource>();
+            _heroPlaceSubscriptions = new List<HeroPlaceSubscription>();
         }
 
         /// <summary>
@@ -387,14 +393,7 @@
             if (mapItem is HeroPlaceModel heroPlace)
             {
                 _heroEffects.Add(new EffectSources.HeroHeroEffectSource(GetEffectsFromHero(heroPlace.Hero), heroPlace.Hero.CollectionId));
-                heroPlace.BoostStatsChanged += () =>
-                {
-                    OnHeroSkillsChanged(heroPlace.Hero);
-                };
-                heroPlace.Hero.AbilitiesChanged += () =>
-                {
-                    OnHeroSkillsChanged(heroPlace.Hero);
-                };
+                _heroPlaceSubscriptions.Add(new HeroPlaceSubscription(this, heroPlace));
                 
             }
         }
@@ -418,6 +417,13 @@
             {
                 // If no source matches, FindHeroId gives null and Remove finds nothing to remove.
                 _heroEffects.Remove(_heroEffects.FindHeroId(heroPlace.Hero.CollectionId));
+
+                var subscription = _heroPlaceSubscriptions.Find(s => s.HeroPlace == heroPlace);
+                if (subscription != null)
+                {
+                    subscription.Detach();
+                    _heroPlaceSubscriptions.Remove(subscription);
+                }
             }
         }
 
@@ -426,6 +432,46 @@
             _map.MapItemModelCreated -= OnMapItemModelCreated;
             _map.MapItemModelDestroyed -= OnMapItemModelDestroyed;
             _map.OnMapModelInited -= OnMapModelInited;
+
+            foreach (var subscription in _heroPlaceSubscriptions)
+            {
+                subscription.Detach();
+            }
+            _heroPlaceSubscriptions.Clear();
+        }
+
+        /// <summary>
+        /// Listens to one hero place and its hero, and refreshes the hero's effects on every change
+        /// until Detach is called.
+        /// </summary>
+        private sealed class HeroPlaceSubscription
+        {
+            private readonly MapHeroEffectManager _manager;
+            // The hero that was attached to, so that Detach always reaches the same object.
+            private readonly HeroModel _hero;
+
+            public HeroPlaceModel HeroPlace { get; }
+
+            public HeroPlaceSubscription(MapHeroEffectManager manager, HeroPlaceModel heroPlace)
+            {
+                _manager = manager;
+                _hero = heroPlace.Hero;
+                HeroPlace = heroPlace;
+
+                HeroPlace.BoostStatsChanged += OnChanged;
+                _hero.AbilitiesChanged += OnChanged;
+            }
+
+            public void Detach()
+            {
+                HeroPlace.BoostStatsChanged -= OnChanged;
+                _hero.AbilitiesChanged -= OnChanged;
+            }
+
+            private void OnChanged()
+            {
+                _manager.OnHeroSkillsChanged(HeroPlace.Hero);
+            }
         }
 
         #region HeroEffectItems
